Both layout self-tests drive the main form through several sizes, themes and pages, but afterwards they only put back the client size, the theme and the neural test window. The user is left on whatever page the test visited last, with a different training tab selected. The wave toolbar's recording button keeps a 14pt bold font the test forced on it. The training seed is only restored when no check threw. The tests should leave the form exactly as they found it, and the log should say whether that restore worked.

Both self-test methods follow the same pattern. Before the try block they save `ClientSize`, `lightThemeActive` and whether the neural test window is visible. Inside the try they resize, re-theme, switch pages and flip training tabs. In finally they set the size and theme back, finish transitions and hide the neural test window if it was hidden before. That covers only three pieces of state. Each test changes more than that, and the rest stays changed once the method returns.

The first gap is the shown page. `V1368LayoutSelfTest` ends its main body with a loop that calls `ShowPage("数据波形", true)` and then `ShowPage("神经网络训练", true)`, so the form is left on the training page with tab 1 selected. `V1367LayoutSelfTest` ends on `ShowPage("飞行路径", true)`. If the test starts while someone is on another page, that page is gone when the test returns. The same applies to `training.SelectedIndex`, which both tests set to 0, 1 or 2 over and over and never put back.

The second gap is the recording button. The caption rounds in the wave toolbar set `csvRecordButton.Font = new Font("Microsoft YaHei UI", 14f, FontStyle.Bold)`. The comment after the loop says so directly: only the text is put back, and the 14pt bold font stays. Once `V1368LayoutSelfTest` has run, the toolbar keeps one oversized bold button until something else resets its font. That is exactly the kind of inconsistency these tests exist to catch.

The third gap is the seed. `nnSeed.Value = originalSeed;` sits in the normal path after the dialog rounds. If anything between the OK round and that line throws, the seed keeps the edited value. For example, with a seed of 42 it stays at 43. The `Single` lookup in the dialog rounds could throw. The finally block never touches the seed.

A few local variables in finally could have fixed this. But both methods already carry the same save-and-restore code in slightly different forms, and the list of things to remember now grows by five. I will gather everything into one private nested state class. It is filled by a capture helper before the try and emptied by a restore helper in finally, and both tests use it. That way the two tests cannot drift apart again.

One real difference between the tests has to survive. `V1367LayoutSelfTest` calls `PerformLayout()` after restoring size and theme, and the other test does not. The restore helper takes a flag for that, so each test keeps its current order of operations. The new steps (recording button, seed, training tab, page) run after that layout call and before `FinishPageTransitions()`, and the neural window step stays last as it is today.

Capture happens in two phases because of when things exist. Size, theme, neural window and the shown page can be read before the pages are ensured. The training `TabControl`, `csvRecordButton` and `nnSeed` probably only exist after `EnsurePage` has built their pages. So a second helper records the training control and its `SelectedIndex` right after the `First()` lookup. For the first test, the same helper also records the button caption, a clone of its font and the seed value. If `First()` throws, those fields stay null and restore skips them. Nothing on those controls has been touched at that point, so that is correct.

To find the shown page, I walk the keys of `pages` and take the first page control whose `Visible` is true. `pages` is probably a dictionary of page controls: every use here indexes it by name and treats the value as a `Control`. Capture calls `FinishPageTransitions()` first, so a half-finished animation does not leave two pages visible. If the form itself is hidden, no child reports `Visible`, the page comes back null, and both the restore and the later comparison skip the page. That is the safe answer for a test run on an invisible form.

I clone the font rather than keep a reference. `ApplyResponsiveFonts` runs on every pass and may well replace or dispose fonts it created. Handing the button back a disposed font would fail on the next paint. On restore the clone is assigned only if the button's current font does not already compare equal, so a button that ends up where it started is left alone. The clone is never disposed on the equal path. For a one-off diagnostic that costs one GDI+ font object, which I accept to avoid disposing something the button might still hold.

The restore guards the training index against `TabCount` even though the value came from the control itself. The seed is only written when it differs, so a correct value raises no extra change event. The page is re-shown through `ShowPage(name, true)`, the same way the tests navigate.

The comparison step is new and it is what makes the restore a tested behaviour. After finally, and only when no exception escaped (the same condition that already guards the log file), each test compares theme, shown page, training tab, recording caption and font, and seed against what was captured. It appends one `stateRestored=` line with the per-item results and ANDs the overall result into `valuecheck`. I leave `ClientSize` out of that comparison on purpose. A maximized or size-constrained form may not accept the exact size back, and reporting that as a layout failure would be noise. The size is still restored as before.

Some things a caller notices. Each log file gains one final line. The return value can now be false when the form was not put back. After either test the form shows the page and training tab that were current before, and the recording button has its original caption and font again. Capture also finishes any running page transition before the test begins, which the tests did themselves moments later anyway. The log file name, earlier lines, checks and snapshots stay as they are.

Here is an example with the form on its start page, training tab 0 selected and a seed of 42. Today `V1368LayoutSelfTest` returns on "神经网络训练" tab 1, with a bold 14pt recording button, and with seed 43 if the OK round threw. Afterwards it returns on the start page, tab 0, the original button font and seed 42 in every case, and logs `stateRestored=True` followed by the individual results. For `V1367LayoutSelfTest`, today the form is left on "飞行路径". Afterwards it returns to the start page and logs its own `stateRestored` line, with the recording-button and seed items reported as True because that test never records them.

A test should pin down all of this. Run either method from a non-training page with a non-zero training tab and check that page and tab are back afterwards. Check that `csvRecordButton.Font` equals its pre-test value after `V1368LayoutSelfTest`. Check that the last log line starts with `stateRestored=True`. The class-level comment and both method summaries need updating to describe the wider restore, and the comment about the font staying on the button is no longer true.

@@ -3,8 +3,11 @@
  * each layout pass they read control geometry, fonts and colors, append descriptive lines to a
  * list, and write that list to a text file in the given directory. Each result is ANDed into
  * valuecheck, so a method returns true only if every check passed, while later checks still run
- * and log. Both save the client size, the theme and the neural test window state before the try
- * block and restore them in finally. CaptureValidationFrame saves PNG snapshots at chosen sizes,
+ * and log. Both save the client size, the theme, the neural test window state and the shown page
+ * before the try block, and remember the selected training tab once the pages exist; the first
+ * test also remembers the recording button's caption and font and the seed. All of it is put back
+ * in finally, and a closing log line records whether it came back. CaptureValidationFrame
+ * saves PNG snapshots at chosen sizes,
  * and CaptionFits is the shared test for a button caption. Application.DoEvents is called between
  * layout changes so that queued layout and paint work has run before anything is measured.
  */
@@ -33,18 +36,17 @@
         /// training tab 2 and the "数据波形" toolbar, and the "串口通讯" button is also checked in the
         /// narrow dark pass. Afterwards it opens the advanced-parameters dialog twice, once
         /// cancelled and once accepted, then navigates rapidly and checks that the settings tab
-        /// keeps its extent and output bounds.
+        /// keeps its extent and output bounds. Whatever it changed on the form, including the shown
+        /// page, the training tab, the recording button's caption and font and the seed, is put
+        /// back afterwards and a final log line records whether that worked.
         /// </summary>
         internal bool V1368LayoutSelfTest(string directory)
         {
             Directory.CreateDirectory(directory);
             List<string> observed = new List<string>();
             bool valuecheck = true;
-            Size originalSize = ClientSize;
-            bool originalLight = lightThemeActive;
-            // The finally block calls ShowNeuralTestWindow(Handle, 0) only when this was false, so
-            // a window that was already visible is left as it was.
-            bool neuralTestWindow = IsNeuralTestWindowVisible(Handle);
+            // Size, theme, neural test window and shown page are captured before anything changes.
+            LayoutSelfTestState state = CaptureLayoutSelfTestState();
             try
             {
                 // The pages must exist before the pages[...] lookups below and before ShowPage
@@ -54,6 +56,9 @@
                 // First() throws if the training page contains no TabControl, which ends the test
                 // before any line is logged.
                 TabControl training = pages["神经网络训练"].Controls.OfType<TabControl>().First();
+                // The training tab, the recording button and the seed exist only now, so they are
+                // remembered here, before the first pass touches them.
+                RememberLayoutSelfTestControls(state, training, true);
                 foreach (Size size in new[] {new Size(1280, 760), new Size(1900, 1080), new Size(2480, 1390)})
                 {
                     foreach (bool light in new[] {true, false})
@@ -159,8 +164,8 @@
                             observed.Add("waveCaption=" + caption + "; allToolbarCaptionsAndParentFit=" + captions +
                                          "; uniform=" + uniform + "; height=" + toolbar.Height);
                         }
-                        // Only the text is put back; the 14pt bold font set above stays on the
-                        // button.
+                        // The start caption is put back for the next pass; the button's own
+                        // caption and font are restored in finally.
                         csvRecordButton.Text = "开始实时 CSV 记录";
                         // In the mid-size light pass the wave toolbar is captured, and then
                         // training tab 0 is shown again for the collection snapshot.
@@ -263,13 +268,11 @@
             }
             finally
             {
-                // Size and theme are restored even if a check throws. The log file below is
-                // written only when no exception escaped.
-                ClientSize = originalSize;
-                ApplyTheme(originalLight);
-                FinishPageTransitions();
-                if (!neuralTestWindow) ShowNeuralTestWindow(Handle, 0);
+                // The form is put back as it was found even if a check throws. The log file below
+                // is written only when no exception escaped.
+                RestoreLayoutSelfTestState(state, false);
             }
+            valuecheck &= VerifyLayoutSelfTestState(state, observed);
             File.WriteAllLines(Path.Combine(directory, "v1368-layout-validation.txt"), observed);
             return valuecheck;
         }
@@ -304,25 +307,135 @@
         }
 
         /// <summary>
+        /// What a layout self-test changes on the form. Training, RecordButton and Seed stay null
+        /// until the pages that own them exist and the test remembers them.
+        /// </summary>
+        private sealed class LayoutSelfTestState
+        {
+            internal Size ClientSize;
+            internal bool Light;
+            internal bool NeuralTestWindow;
+            internal string Page;
+            internal TabControl Training;
+            internal int TrainingIndex = -1;
+            internal Control RecordButton;
+            internal string RecordText;
+            internal Font RecordFont;
+            internal NumericUpDown Seed;
+            internal decimal SeedValue;
+        }
+
+        /// <summary>
+        /// Returns the name of the page that is currently visible, or null when none is, for
+        /// example while the form itself is hidden.
+        /// </summary>
+        private string VisibleLayoutSelfTestPage()
+        {
+            foreach (string name in pages.Keys)
+                if (pages[name].Visible) return name;
+            return null;
+        }
+
+        /// <summary>
+        /// Finishes any running page transition so exactly one page is shown, then records the
+        /// state that exists before the test pages are created.
+        /// </summary>
+        private LayoutSelfTestState CaptureLayoutSelfTestState()
+        {
+            FinishPageTransitions();
+            return new LayoutSelfTestState
+            {
+                ClientSize = ClientSize,
+                Light = lightThemeActive,
+                NeuralTestWindow = IsNeuralTestWindowVisible(Handle),
+                Page = VisibleLayoutSelfTestPage()
+            };
+        }
+
+        /// <summary>
+        /// Records the selected training tab and, when asked, the recording button's caption and a
+        /// copy of its font together with the seed value. The font is cloned because the test
+        /// replaces the button's font and the original may be released meanwhile.
+        /// </summary>
+        private void RememberLayoutSelfTestControls(LayoutSelfTestState state, TabControl training, bool recordingAndSeed)
+        {
+            state.Training = training;
+            state.TrainingIndex = training.SelectedIndex;
+            if (!recordingAndSeed) return;
+            state.RecordButton = csvRecordButton;
+            state.RecordText = csvRecordButton.Text;
+            state.RecordFont = (Font)csvRecordButton.Font.Clone();
+            state.Seed = nnSeed;
+            state.SeedValue = nnSeed.Value;
+        }
+
+        /// <summary>
+        /// Puts the form back in the captured state. Size and theme come first, optionally followed
+        /// by a layout pass; then the recording button, seed, training tab and page; then
+        /// transitions are finished and the neural test window is hidden if it was hidden before.
+        /// </summary>
+        private void RestoreLayoutSelfTestState(LayoutSelfTestState state, bool relayout)
+        {
+            ClientSize = state.ClientSize;
+            ApplyTheme(state.Light);
+            if (relayout) PerformLayout();
+            if (state.RecordButton != null)
+            {
+                state.RecordButton.Text = state.RecordText;
+                if (!state.RecordButton.Font.Equals(state.RecordFont)) state.RecordButton.Font = state.RecordFont;
+            }
+            if (state.Seed != null && state.Seed.Value != state.SeedValue) state.Seed.Value = state.SeedValue;
+            if (state.Training != null && state.TrainingIndex >= 0 && state.TrainingIndex < state.Training.TabCount)
+                state.Training.SelectedIndex = state.TrainingIndex;
+            if (state.Page != null) ShowPage(state.Page, true);
+            FinishPageTransitions();
+            if (!state.NeuralTestWindow) ShowNeuralTestWindow(Handle, 0);
+        }
+
+        /// <summary>
+        /// Compares the restored form with the captured state and logs one line. Items that were
+        /// never captured count as restored. The client size is not compared, because a maximized
+        /// or constrained form may not take the exact size back.
+        /// </summary>
+        private bool VerifyLayoutSelfTestState(LayoutSelfTestState state, List<string> observed)
+        {
+            bool themeRestored = lightThemeActive == state.Light;
+            bool pageRestored = state.Page == null || VisibleLayoutSelfTestPage() == state.Page;
+            bool trainingTabRestored = state.Training == null || state.TrainingIndex < 0 ||
+                                       state.Training.SelectedIndex == state.TrainingIndex;
+            bool recordButtonRestored = state.RecordButton == null ||
+                                        state.RecordButton.Text == state.RecordText &&
+                                        state.RecordButton.Font.Equals(state.RecordFont);
+            bool seedRestored = state.Seed == null || state.Seed.Value == state.SeedValue;
+            bool restored = themeRestored && pageRestored && trainingTabRestored && recordButtonRestored && seedRestored;
+            observed.Add("stateRestored=" + restored + "; theme=" + themeRestored + "; page=" + pageRestored +
+                         "; trainingTab=" + trainingTabRestored + "; recordButton=" + recordButtonRestored +
+                         "; seed=" + seedRestored);
+            return restored;
+        }
+
+        /// <summary>
         /// Creates all eight pages, then runs six size-and-theme passes on training tab 1. Each
         /// pass records the baseline positions, makes eight round trips through "地面站介绍", and
         /// compares. It then checks the intro rich text boxes and, after the loop, controls on the
-        /// serial, video and path pages.
+        /// serial, video and path pages. Finally it returns the form to the page and training tab
+        /// it showed before and logs whether that worked.
         /// </summary>
         internal bool V1367LayoutSelfTest(string directory)
         {
             Directory.CreateDirectory(directory);
             List<string> observed = new List<string>();
             bool valuecheck = true;
-            Size originalSize = ClientSize;
-            bool originalLight = lightThemeActive;
-            bool neuralTestWindow = IsNeuralTestWindowVisible(Handle);
+            LayoutSelfTestState state = CaptureLayoutSelfTestState();
             try
             {
                 foreach (string page in new[] {"串口通讯", "神经网络训练", "地面站介绍", "飞行路径", "视频跟踪", "数据波形", "虚拟仿真", "程序设置"})
                     EnsurePage(page);
                 ShowNeuralTestWindow(Handle, 4);
                 TabControl training = pages["神经网络训练"].Controls.OfType<TabControl>().First();
+                // This test never touches the recording button or the seed, so only the training
+                // tab is remembered.
+                RememberLayoutSelfTestControls(state, training, false);
                 foreach (Size size in new[] {new Size(1400, 820), new Size(1900, 1080), new Size(2480, 1390)})
                 {
                     foreach (bool light in new[] {true, false})
@@ -465,14 +578,11 @@
             }
             finally
             {
-                ClientSize = originalSize;
-                ApplyTheme(originalLight);
-                // Unlike the other test, this one lays the form out again after restoring, before
-                // finishing transitions.
-                PerformLayout();
-                FinishPageTransitions();
-                if (!neuralTestWindow) ShowNeuralTestWindow(Handle, 0);
+                // Unlike the other test, this one lays the form out again after restoring size and
+                // theme, before the page is re-shown and transitions are finished.
+                RestoreLayoutSelfTestState(state, true);
             }
+            valuecheck &= VerifyLayoutSelfTestState(state, observed);
             File.WriteAllLines(Path.Combine(directory, "v1367-layout-validation.txt"), observed);
             return valuecheck;
         }
